Dimensioning to the corners and edges of solids is not possible today. The service only offers an element's free-standing lines and its planar faces, so for a column, a piece of equipment or any element whose geometry is a solid, it returns no lines at all, only faces. A dimension to the edge of a box, or to the vertical corner of a column in plan, cannot be built from what it returns. Callers should be able to ask for the straight edges of an element's solids as dimensionable items, like lines. Callers that do not ask must keep getting exactly what they get now.

The service reads an element's geometry through Objects, which builds an Options with the view and ComputeReferences set and hands the result to Flatten. Flatten walks the geometry, goes into geometry instances when asFamilyInstance is true, and for every Solid yields its faces. Everything else is yielded as it is. The callers then filter by type: Objects<Line> keeps only curves that are Line, and Objects<PlanarFace> keeps only planar faces. So the only lines a caller ever sees are loose curves in the geometry, such as grid lines or symbolic lines. The edges of a solid are never reached, because Flatten stops at the faces.

For many elements that is a real gap. A rectangular column or a box-shaped family instance in plan shows its outline as solid edges. The natural thing to dimension is those edges, and in particular the vertical corner edges, which appear as points in plan. The faces are there, but a face whose normal lies along Z cannot serve a plan dimension. Dimensioning to a side face also is not the same as dimensioning to an edge when the user wants the edge reference itself.

The fix is to let Flatten also yield the edges of a solid, but only when asked. I add a withEdges flag to Flatten and to Objects. Objects takes it as an optional parameter defaulting to false, so GetGeometryFaces, GetGeometryLines, GetInstanceGeometry and GetGeometry keep calling it exactly as before and keep their results. Inside the solid branch, after the faces, the edges are yielded with an explicitly typed foreach over solid.Edges. A var loop variable over that array would not give an Edge. The recursion into geometry instances passes the flag along, so instance solids get the same treatment.

An Edge is not a Line. OfType<Line> would never pick it up, and GetGeometryReferences filters on "is Line || is PlanarFace", which would drop it too. Rather than scatter edge handling around, I add one private helper, AsLine. It returns the Line itself for a Line, the curve of an Edge when that curve is a Line, and null otherwise. Curved edges, such as the rims of a cylinder, give null and are left out. The direction rule in Create only makes sense for straight lines, and the service has no rule for arcs anyway.

Create then uses AsLine in its line branch instead of the "is Line" test. For a Line the helper returns the same object, so direction, axis, origin and reference direction are computed exactly as before. For an edge the same rule applies to the edge's line: the midpoint of its end points is the origin, and the direction crossed with Z, or with Y for a line along Z, is the reference direction. That keeps edges consistent with lines when GroupGeometryBase puts them together. The one difference is the reference. For an edge I take Edge.Reference, not the reference of the curve that AsCurve produces. That reference is what a dimension needs, and the produced curve probably carries none. GeometryObject stays the edge itself, so ToString prints "Edge" and a caller can tell the two apart.

On the public side I add GetGeometryEdges, shaped like GetGeometryLines: element, view, asFamilyInstance. It returns GeometryLine items, so a command can pass them straight into GroupGeometryBase beside lines and faces. It calls Objects<Edge> with edges on and keeps only those AsLine accepts. I considered a flag on GetGeometryLines instead. But every current call of GetGeometryLines names asFamilyInstance as its last argument, and a separate method reads more clearly at the call site than a second boolean.

GetGeometryReferences gets an optional withEdges parameter after predicate, defaulting to false. Its body now calls Objects<GeometryObject> directly with true for asFamilyInstance, which is what GetInstanceGeometry did, plus the flag. The type filter becomes "is PlanarFace or AsLine is not null". With the flag off no edges enter the stream, and AsLine is non-null exactly for Line, so the filter passes the same objects as before.

Both existing ways of calling GetGeometryReferences therefore keep working unchanged. One passes only element and view. The other passes a predicate that keeps items whose GeometryObject is a Line. Even a caller that turns edges on and keeps that Line predicate will still see only loose lines, because an edge item's GeometryObject is the Edge. That is the honest result, and the doc comment now says so.

An example. Take a family instance whose geometry is one box with a bottom edge from (0,0,0) to (1,0,0) and a vertical edge from (0,0,0) to (0,0,3). Today GetGeometryLines on it with asFamilyInstance true yields nothing from the box, since Flatten gives only its six faces and none of them is a Line.

With GetGeometryEdges, the bottom edge has direction (1,0,0). The sum |X|+|Y| is 1, above the tolerance, so the axis is Z. The item gets origin (0.5,0,0) and reference direction (1,0,0)×(0,0,1) = (0,-1,0). The vertical edge has direction (0,0,1). Its |X|+|Y| is 0, which is not above the tolerance, so the axis is Y. It gets origin (0,0,1.5) and reference direction (0,0,1)×(0,1,0) = (-1,0,0). Grouped, all four vertical edges fall under one X-parallel key together with the edges along Y, whose reference direction is (1,0,0). That is what a horizontal dimension across the box in plan wants.

Some edge cases. Edges are shared by two faces, but solid.Edges lists each edge once, so no duplicates come from a single solid. Two solids touching along an edge would give two items, just as two coincident faces do today. I leave deduplication out; grouping handles them the same way as coincident faces. Curved edges are filtered by AsLine. An empty solid yields nothing. View-specific geometry still comes from Options with the view set, so only what the view shows is read. Whether Edge.Reference can be null for some instance geometry is probably the same situation as for faces. I treat it the same way and do not filter, so edges and faces stay consistent.

The header comment described lines and faces only and said the line rule applies to "a line along Z". I update it to mention edges on request, the fact that an edge keeps its own reference, and that the direction rule covers straight edges too. The GetGeometryReferences summary also gains the flag and the note about GeometryObject.

A test should pin down several things. GetGeometryFaces, GetGeometryLines and GetGeometryReferences return the same items as before when nothing new is passed. For a box instance, GetGeometryEdges returns twelve items whose references are the edges' references, and the two example edges come out with the values above. A cylinder yields only its straight edges, which here means none, because its rims are arcs. With edges on, GetGeometryReferences with a Line predicate still excludes edges.

@@ -1,8 +1,10 @@
 /*
- * Reads an element's lines and planar faces, with the options a dimension needs (references
- * computed, in the given view), and wraps each with its reference, a point on it and the
- * direction along which a dimension measures it: a face's normal, or for a line the normal of the
- * plane that CurveService would draw it in, crossed with Z, or with Y for a line along Z. Family
+ * Reads an element's lines and planar faces, and on request the straight edges of its solids,
+ * with the options a dimension needs (references computed, in the given view), and wraps each
+ * with its reference, a point on it and the direction along which a dimension measures it: a
+ * face's normal, or for a line or a straight edge the normal of the plane that CurveService would
+ * draw it in, crossed with Z, or with Y for one along Z. An edge is wrapped with the edge's own
+ * reference rather than that of the curve it yields, and stays the item's geometry object. Family
  * instances keep their geometry in a geometry instance, which is read only when asked for. The
  * group methods gather the items whose directions are parallel, either way, under the first one.
  */
@@ -51,13 +53,25 @@
         }
 
         /// <summary>
-        /// Lines and faces, family instance geometry included, that pass the predicate when one is
-        /// given.
+        /// Straight edges of the element's solids, as lines carrying the edge's reference. Curved
+        /// edges are left out.
         /// </summary>
-        public IEnumerable<GeometryReference> GetGeometryReferences(Element element, View view, Func<GeometryReference, bool> predicate = null)
+        public IEnumerable<GeometryLine> GetGeometryEdges(Element element, View view, bool asFamilyInstance)
         {
-            return GetInstanceGeometry<GeometryObject>(element, view)
-                .Where(e => e is Line || e is PlanarFace)
+            return Objects<Edge>(element, view, asFamilyInstance, true)
+                .Where(e => AsLine(e) != null)
+                .Select(e => Create<GeometryLine>(element, e));
+        }
+
+        /// <summary>
+        /// Lines and faces, family instance geometry included, with the straight edges of solids
+        /// when withEdges is set, that pass the predicate when one is given. The geometry object of
+        /// an edge's item is the edge itself.
+        /// </summary>
+        public IEnumerable<GeometryReference> GetGeometryReferences(Element element, View view, Func<GeometryReference, bool> predicate = null, bool withEdges = false)
+        {
+            return Objects<GeometryObject>(element, view, true, withEdges)
+                .Where(e => e is PlanarFace || AsLine(e) != null)
                 .Select(e => Create<GeometryReference>(element, e))
                 .Where(predicate ?? (e => true));
         }
@@ -93,26 +107,33 @@
             return Objects<T>(element, view, false);
         }
 
-        private static IEnumerable<T> Objects<T>(Element element, View view, bool asFamilyInstance) where T : GeometryObject
+        private static IEnumerable<T> Objects<T>(Element element, View view, bool asFamilyInstance, bool withEdges = false) where T : GeometryObject
         {
             var options = new Options { View = view, ComputeReferences = true };
-            return Flatten(element.get_Geometry(options), asFamilyInstance).OfType<T>();
+            return Flatten(element.get_Geometry(options), asFamilyInstance, withEdges).OfType<T>();
         }
 
-        private static IEnumerable<GeometryObject> Flatten(IEnumerable<GeometryObject> geometryObjects, bool asFamilyInstance)
+        /// <summary>
+        /// Every geometry object, solids replaced by their faces and, when withEdges is set, by
+        /// their edges after the faces
+        /// </summary>
+        private static IEnumerable<GeometryObject> Flatten(IEnumerable<GeometryObject> geometryObjects, bool asFamilyInstance, bool withEdges)
         {
             foreach (var geometryObject in geometryObjects)
             {
                 if (geometryObject is GeometryInstance geometryInstance)
                 {
                     if (!asFamilyInstance) continue;
-                    foreach (var instanceObject in Flatten(geometryInstance.GetInstanceGeometry(), true))
+                    foreach (var instanceObject in Flatten(geometryInstance.GetInstanceGeometry(), true, withEdges))
                         yield return instanceObject;
                 }
                 else if (geometryObject is Solid solid)
                 {
                     foreach (var face in solid.Faces)
                         yield return face;
+                    if (!withEdges) continue;
+                    foreach (Edge edge in solid.Edges)
+                        yield return edge;
                 }
                 else yield return geometryObject;
             }
@@ -127,15 +148,22 @@
                 geometry.Origin = face.Origin;
                 geometry.ReferenceDirection = face.FaceNormal;
             }
-            else if (geometryObject is Line line)
+            else if (AsLine(geometryObject) is Line line)
             {
                 var direction = line.Direction;
                 var axis = Math.Abs(direction.X) + Math.Abs(direction.Y) > CurveService.tolerance ? XYZ.BasisZ : XYZ.BasisY;
-                geometry.Reference = line.Reference;
+                geometry.Reference = geometryObject is Edge edge ? edge.Reference : line.Reference;
                 geometry.Origin = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
                 geometry.ReferenceDirection = direction.CrossProduct(axis).Normalize();
             }
             return geometry;
+        }
+
+        /// <summary>The line itself for a Line, the line of a straight Edge, null for anything else</summary>
+        private static Line AsLine(GeometryObject geometryObject)
+        {
+            if (geometryObject is Line line) return line;
+            return (geometryObject as Edge)?.AsCurve() as Line;
         }
 
         private static Dictionary<XYZ, List<T>> Group<T>(IEnumerable<T> geometries) where T : GeometryBase
